A bar written as a lone `%` means "repeat the previous bar". When nothing comes before it, as in the first bar of a section, it is silently dropped. The section then comes out one bar short and every later chord moves a bar earlier. A lone `/` in the same spot already keeps its place as a whole-bar N.C. bar, so the two marks disagree for no good reason.

A leading `%` bar should stay in the grid and count as a bar, the same as a leading `/`, in both pipe-separated and pipe-less sheets.

Parse has a shortcut for bars whose only symbol is "%". If there is already a bar in the list, it appends a copy of that bar's slots. If there is none, it does nothing and `continue`s, and the inline comment says so: "with no previous bar it is dropped". So the bar the user wrote simply disappears from the result.

The continuation path a few lines further down handles the same situation differently. When a "/" or "%" opens a bar and `slots` is still empty, it looks for a chord to carry over. It uses `bars[^1][^1].Symbol` if there is a previous bar, and "N.C." otherwise, and starts a new slot from `start` to `end`. For a one-symbol bar, `end` is `stepsPerBar` because the last slot always ends at the bar end. So a first bar of "/" yields one N.C. slot covering the whole bar, while a first bar of "%" yields nothing. Both marks mean "carry on from what came before", and when nothing came before, only one of them keeps the bar.

This matters because bar count is load-bearing. The import window sizes a song by summing `ChordSheet.Parse(s.Chords, _meter).Count` over sections. The arranger and the style learner walk the returned rows per section. Each section is parsed on its own, so `bars` is empty at the start of every section, not just the first. A section written as "| % | C | G |", meaning "hold whatever was there, then C, then G", currently parses to two bars instead of three. C lands on bar one and G on bar two, and the section is a bar short in every consumer.

The fix I want is the smallest one that makes the two marks agree. The repeat shortcut should only fire when there is something to repeat. So the condition becomes `symbols is ["%"] && bars.Count > 0`. Otherwise the bar falls through into the ordinary slot loop. There, the single "%" is a continuation opening an empty bar and takes the existing branch. It gets "N.C." from `boundaries[0]` to `stepsPerBar`, exactly what a lone "/" gets. Since boundaries come from `meter.SlotBoundaries`, the slot spans whatever that meter's single-chord boundary gives, which is probably the whole bar from step 0.

I considered building the N.C. slot inside the repeat block instead, with a hand-written `new BarSlot("N.C.", 0, stepsPerBar)`. That would duplicate the "N.C." literal. It would also hard-code a start step that the loop otherwise takes from `meter.SlotBoundaries`, so the two paths could drift apart under non-4/4 meters. Falling through keeps one code path for "nothing to carry over". I also considered repeating the last bar of the previous section. That would need Parse to accept context it does not have today, which is a signature change and a different feature. N.C. is the honest answer when the text itself gives no chord.

Two examples in 4/4. For "| % | C |", the current lines give one bar, C from 0 with length 16. The new lines give two bars: first N.C. over the whole bar, then C from 0 with length 16. In pipe-less mode every symbol becomes its own bar, so "% C G" is three one-symbol bars. Today that is two bars, C and G. Afterwards it is three: N.C., C, G. A "%" that has a bar before it behaves exactly as before. For "| C G | % |", the second bar is still a copy of the first, with C and G in their two-beat slots.

The edge cases are mostly settled by the existing loop. A run of leading repeats, as in "| % | % | C |", changes too. The first "%" falls through and becomes an N.C. bar. The second now has a previous bar and copies it, giving three bars instead of one, which is what the user wrote. A "%" mixed with other symbols, such as "% G", never took the repeat shortcut and is unchanged. Empty input and blank bars are filtered before this point and are unaffected.

Two comments become false and have to be mended. The inline comment above the repeat shortcut claims the bar is dropped. The summary's doc comment says nothing about the first-bar case, so I add a sentence saying these marks yield N.C. when nothing precedes them and the bar still counts. I also note at the continuation branch that a lone "%" can now reach it. Callers will notice only that sections opening with "%" report more bars, which is the point. Nothing else changes, so I expect no other caller adjustments.

A test in the sheet-rules suite should pin several cases. "| % | C |" parses to an N.C. bar followed by C. Pipe-less "% C" gives the same two bars. "| % | % | C |" gives N.C., N.C., C. A lone "%" after a real bar still copies it slot for slot. The first case should also run under a non-4/4 meter, to confirm that the N.C. slot ends at that meter's `StepsPerBar`.

@@ -12,6 +12,8 @@
     /// 小节内的和弦等距铺到 16 个 16 分音位置（1 个=整小节，2 个=每个 2 拍…）；
     /// 其它拍号下按该拍号的小节边界铺。<c>/</c> 或 <c>%</c> 表示“延续上一个和弦”；
     /// 只写 <c>%</c> 的小节表示“重复上一小节”。
+    /// 开头还没有和弦可延续或重复时（如段落第一小节），这些记号得到整小节 N.C.，
+    /// 该小节照样计数，不会被丢掉。
     /// </summary>
     public static List<List<BarSlot>> Parse(string? text, Meter? meter = null)
     {
@@ -37,14 +39,13 @@
             {
                 continue;
             }
-            // A bar that is only "%" becomes a new list holding the previous bar's slots; with no
-            // previous bar it is dropped.
-            if (symbols is ["%"])
+            // A bar that is only "%" becomes a new list holding the previous bar's slots. With no
+            // previous bar there is nothing to repeat, so the bar is not dropped: it falls through
+            // and is read like a lone "/", keeping its place as a whole-bar "N.C." slot so every
+            // later bar stays where the sheet put it.
+            if (symbols is ["%"] && bars.Count > 0)
             {
-                if (bars.Count > 0)
-                {
-                    bars.Add([.. bars[^1]]); // 重复上一小节
-                }
+                bars.Add([.. bars[^1]]); // 重复上一小节
                 continue;
             }
 
@@ -66,7 +67,7 @@
                     {
                         // A continuation that opens a bar does not stretch the previous bar. It
                         // starts a new slot with that bar's last chord, or "N.C." in the first
-                        // bar.
+                        // bar. A lone "%" with no bar to repeat yet also lands here.
                         string symbol = bars.Count > 0 ? bars[^1][^1].Symbol : "N.C.";
                         slots.Add(new BarSlot(symbol, start, end - start));
                     }
